Loading a map whose resource is cut short or holds a line that is not a valid number or flag throws partway through, after some rooms have already been overwritten. The map is left as a mix of old and new rooms, and nothing says where the data went wrong. Loading should be all or nothing: an unreadable resource, including an empty one, should make LoadMap log the problem and return false, with every room left as it was. For bad room data the log should give the line number. Well-formed maps must load exactly as they do today.

LoadMap already has a clear contract for failure: log a message with the map index and return false. The trouble is that this contract only covers the checks before the room loop. Inside the loop every value goes straight from bool.Parse or int.Parse into a live Room, so a bad line leaves through an exception, and it does so after some of the map has already changed.

The damage is worse than the exception itself. Rooms ahead of the bad line hold the new level, the room being read holds part of each, and the rooms after it still hold whatever they had before. If anything catches the exception further up, it carries on with a map that matches no level at all. Since rooms is the same array the rest of the class works on, there is nothing to fall back to.

Take a resource for index 3 whose header is fine, whose first room is active with colour 0, and whose first tile has type 2 and variant "1x". Under the present lines room 0 becomes active, gets its game reference, its new world_color and the new type on tile 0, and then int.Parse throws a FormatException. What I want instead is that room 0 keeps all its old values, the log reads "MAP LEVEL NOT READABLE: 3 (LINE 5)", and the method returns false. Line 5 is right: the header is line 1, the flag 2, the colour 3, the tile type 4 and the variant 5.

A truncated file behaves just as badly. Suppose the header is followed by only 54 lines of "false". Today the first 54 rooms are switched off, and then bool.Parse receives null and throws an ArgumentNullException. With the new lines the last room fails to read at line 56, which is the first line that is missing, and no room has been switched off.

There is also a check that looks as though it deals with unreadable data and does not. The reader is compared with null directly after being constructed, and a constructor call never yields null, so the "MAP LEVEL NOT READABLE" message can never appear. That wording is exactly what a malformed body deserves, so I keep the text and move it to where it can really happen, with the line number after it.

An empty resource has its own version of the fault. The first ReadLine gives null, and calling Contains on it throws before any room is touched. I treat a missing header the same way as a wrong one, so that case takes the existing "MAP ID NOT PRESENT" path and returns false.

The smallest fix would be a try/catch around the loop. It would turn the exception into a false return, but the rooms would already be half overwritten, and that is the part that matters most. Catching broadly would also hide faults raised by calls such as ExtractBrightness, which have nothing to do with the text format. So reading and filling have to become two separate steps.

For the staging area I could read into a second set of Room objects and either swap the array or copy them across. Swapping is unsafe because cur_room refers to an object in the present array and would be left pointing at a room that no longer belongs to the map. Copying depends on exactly which fields Room's own copying carries over, and I would have to check that before trusting it here. Plain staged values avoid both questions: a small private RoomData holds the flag, the colour and arrays of integers, and the existing loop assigns them to the same Room objects as before.

Keeping the fill loop in its present shape also protects the less obvious behaviour. An inactive room only has its active flag and game reference set and keeps its earlier contents. An entity of type NONE gets only its type and keeps its old tile_idx, subtype, props and rot. ExtractBrightness still runs straight after a tile's type and variant are set. The staged arrays hold zeros for fields that were never read, so the fill loop must keep its test against EntityType.NONE, or those zeros would overwrite old values.

The reading step has to consume precisely the same lines as today, because the stored format does not change. That means one flag per room, and for an active room one colour, then a type and a variant for each tile, then one line for each entity with four more when its type is not NONE. The NONE test therefore appears in both steps: once to decide how many lines to take, and once to decide what to write. Lines after the last room are still ignored.

To report the position I wrap the StringReader in a private MapReader that counts each line it asks for, the header included. Its ReadBool and ReadInt use TryParse, which accepts the same text as the Parse overloads used now, and answers false for null, for malformed text and for a number too large for an int. Because the count goes up before the read, a missing line is reported with the number it would have had.

For a caller, the visible difference is that bad data now gives false and a log entry where it used to give an exception. LoadMap already returns false on other failures, so callers probably test the result, but that should be confirmed, since one that ignores it would now quietly stay on the old rooms. RGame builds its maps with the parameterless constructor, and that is unaffected. The staging costs a few integer arrays per room for the length of one load, which is nothing beside reading the text.

I am deliberately leaving out any check on what the numbers mean. A colour or tile type that parses but matches no known value is accepted today and still is. Deciding valid ranges would need knowledge of the enums and could turn away maps that load now. The guarantee is about text that cannot be read, and the comments should claim no more than that.

Tests should pin down three things. A well-formed resource must give the same flags, colours, tiles and entities as before, with an inactive room and a NONE entity both keeping older contents. A resource with a bad value in a late room must return false and leave even the first room untouched, which is the assertion that fails today. An empty resource and one that stops a line early must both return false without throwing, the second logging the number of the missing line.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed grid of 55 rooms, 11 wide by 5 high, indexed row by row, and tracks which room is
- * current. LoadMap fills the rooms from a text resource read one line at a time. GetStartRoom then
+ * current. LoadMap reads a text resource one line at a time and fills the rooms only after the data
+ * for every room has been read, so unreadable data changes nothing. GetStartRoom then
  * locates the start room by scanning entities. SwitchRoom and GoToNextRoom move between rooms and
  * always update cur_room_idx and cur_room together. The static tile_offset table is filled only by
  * the constructor, so a Map must be built before the table is read.
@@ -130,39 +131,42 @@
 				return false;
 			}
 			
-			StringReader reader = new StringReader(file.text);
-			if(reader == null) {
-				Debug.Log("MAP LEVEL NOT READABLE: " + map_index);
-				return false;
-			}
-			
-			// Check header
+			MapReader reader = new MapReader(file.text);
+			
+			// Check header, which is null when the file is empty
 			string header = reader.ReadLine();
-			if(!header.Contains(MAP_ID)) {
+			if(header == null || !header.Contains(MAP_ID)) {
 				Debug.Log("MAP ID NOT PRESENT: " + map_index);
 				return false;
 			}
 			
-			// Inactive rooms keep their earlier contents. Entities of type NONE take one line; all
-			// others take five. A short or malformed file throws from Parse rather than returning
-			// false.
-			for(int i=0; i<MAX_ROOMS; ++i) {
-				rooms[i].active = bool.Parse(reader.ReadLine());
+			// Read everything before touching any room, so a short or malformed file leaves the
+			// map as it was.
+			RoomData[] data = ReadRooms(reader);
+			if(data == null) {
+				Debug.Log("MAP LEVEL NOT READABLE: " + map_index + " (LINE " + reader.line_num + ")");
+				return false;
+			}
+			
+			// Inactive rooms keep their earlier contents, and entities of type NONE keep their
+			// earlier fields apart from the type.
+			for(int i=0; i<MAX_ROOMS; ++i) {
+				rooms[i].active = data[i].active;
 				rooms[i].game = game;
 				if(rooms[i].active) {
-					rooms[i].world_color = (WorldColor)(int.Parse(reader.ReadLine()));
+					rooms[i].world_color = (WorldColor)data[i].world_color;
 					for(int j=0; j<Room.NUM_TILES; ++j) {
-						rooms[i].tiles[j].type = (TileType)(int.Parse(reader.ReadLine()));
-						rooms[i].tiles[j].variant = int.Parse(reader.ReadLine());
+						rooms[i].tiles[j].type = (TileType)data[i].tile_type[j];
+						rooms[i].tiles[j].variant = data[i].tile_variant[j];
 						rooms[i].tiles[j].ExtractBrightness();
 					}
 					for(int j=0; j<Room.MAX_ENTITIES; ++j) {
-						rooms[i].entity[j].type = (EntityType)int.Parse(reader.ReadLine());
+						rooms[i].entity[j].type = (EntityType)data[i].entity_type[j];
 						if(rooms[i].entity[j].type != EntityType.NONE) {
-							rooms[i].entity[j].tile_idx = int.Parse(reader.ReadLine());
-							rooms[i].entity[j].subtype = int.Parse(reader.ReadLine());
-							rooms[i].entity[j].props = int.Parse(reader.ReadLine());
-							rooms[i].entity[j].rot = int.Parse(reader.ReadLine());
+							rooms[i].entity[j].tile_idx = data[i].entity_tile_idx[j];
+							rooms[i].entity[j].subtype = data[i].entity_subtype[j];
+							rooms[i].entity[j].props = data[i].entity_props[j];
+							rooms[i].entity[j].rot = data[i].entity_rot[j];
 						}
 					}
 					
@@ -173,6 +177,43 @@
 			return true;
 		}
 		
+		// Reads the data of all rooms, or returns null at the first line that is missing or does
+		// not parse; the reader's line_num is then the number of that line.
+		private static RoomData[] ReadRooms(MapReader reader) {
+			RoomData[] data = new RoomData[MAX_ROOMS];
+			
+			for(int i=0; i<MAX_ROOMS; ++i) {
+				data[i] = new RoomData();
+				if(!ReadRoom(reader, data[i])) return null;
+			}
+			return data;
+		}
+		
+		// An inactive room takes one line. Entities of type NONE take one line; all others take
+		// five.
+		private static bool ReadRoom(MapReader reader, RoomData data) {
+			if(!reader.ReadBool(out data.active)) return false;
+			if(!data.active) return true;
+			
+			if(!reader.ReadInt(out data.world_color)) return false;
+			
+			for(int j=0; j<Room.NUM_TILES; ++j) {
+				if(!reader.ReadInt(out data.tile_type[j])) return false;
+				if(!reader.ReadInt(out data.tile_variant[j])) return false;
+			}
+			
+			for(int j=0; j<Room.MAX_ENTITIES; ++j) {
+				if(!reader.ReadInt(out data.entity_type[j])) return false;
+				if((EntityType)data.entity_type[j] != EntityType.NONE) {
+					if(!reader.ReadInt(out data.entity_tile_idx[j])) return false;
+					if(!reader.ReadInt(out data.entity_subtype[j])) return false;
+					if(!reader.ReadInt(out data.entity_props[j])) return false;
+					if(!reader.ReadInt(out data.entity_rot[j])) return false;
+				}
+			}
+			return true;
+		}
+		
 		public void GoToNextRoom(int adj_idx) {
 			// There is no bounds check, so the caller must pass an offset already accepted by
 			// AdjacentRoomIsValid.
@@ -185,5 +226,42 @@
 		}
 		
 		public static int[] tile_offset;
+		
+		// Values of one room as read from a map file, held until the whole file has been read.
+		private class RoomData {
+			public bool active;
+			public int world_color;
+			public int[] tile_type = new int[Room.NUM_TILES];
+			public int[] tile_variant = new int[Room.NUM_TILES];
+			public int[] entity_type = new int[Room.MAX_ENTITIES];
+			public int[] entity_tile_idx = new int[Room.MAX_ENTITIES];
+			public int[] entity_subtype = new int[Room.MAX_ENTITIES];
+			public int[] entity_props = new int[Room.MAX_ENTITIES];
+			public int[] entity_rot = new int[Room.MAX_ENTITIES];
+		}
+		
+		// Counts the lines it asks for, starting at 1 for the header. ReadBool and ReadInt return
+		// false for text that does not parse and at the end of the file.
+		private class MapReader {
+			public int line_num;
+			private StringReader reader;
+			
+			public MapReader(string text) {
+				reader = new StringReader(text);
+			}
+			
+			public string ReadLine() {
+				++line_num;
+				return reader.ReadLine();
+			}
+			
+			public bool ReadBool(out bool val) {
+				return bool.TryParse(ReadLine(), out val);
+			}
+			
+			public bool ReadInt(out int val) {
+				return int.TryParse(ReadLine(), out val);
+			}
+		}
 	}
 }
